The impaler mat always retracts its spikes in array order, so every mat looks the same as it goes down, and a player who has seen one knows where the safe gap opens. Level designers should be able to choose per mat, in the Inspector, how the spikes sink: in array order, in reverse, from both edges towards the centre, from the centre outwards, or in a random order that is drawn anew each time the mat retracts. Existing mats must keep array order without being touched. The rise, the timing and the moment of deactivation follow the same rules as today.

The mat retracts in one fixed pattern because the array index of a spike doubles as its turn to sink. MoveSpikesDown loops from 0 to hidingSpikesIndex and lowers spikesMovement[i] directly, so spike 0 always leads and the highest index always comes last. The public fields around timeBetweenSpikesHide tune speed, height and timing, but none of them affects which spike goes next.

That matters for a trap, because the retraction is the part the player reads to find a way through. With array order only, the gap always opens at the same end of the array. A designer can reverse one mat by rearranging its spikes array by hand, but that is easy to get wrong, and it can never give an order that differs between two retractions.

The fix is to separate a spike's turn from its index. I want an int array, hideSequence, that lists the spike indices in sinking order, and I want hidingSpikesIndex to be a position in that array. The stepping logic can then stay as it is, since it only counts turns. Only the code that turns a turn into a spike has to go through the sequence.

I considered permuting spikes and spikesStartingPosition instead, which would leave the loops alone. I reject that because spikes is a public, serialized array, and shuffling it at run time changes something other code or a designer may rely on. It would also force me to permute the starting positions and current rises in step with it. A separate list of indices leaves those arrays aligned with each other.

For the choice itself I use a public nested enum, HideOrder, and a public field, spikesHideOrder, which Unity shows as a drop-down. The enum has to be public because a public field exposes it. FirstToLast is both the first enum value and the field's initial value, so a mat saved before the field exists gets array order. For five spikes that gives 0, 1, 2, 3, 4, which is what the present loop does.

The two symmetrical orders share one helper, which alternates between the ends. For position p it takes p / 2 as the distance from an edge, counted from the front when p is even and from the back when p is odd. Five spikes give 0, 4, 1, 3, 2 and four spikes give 0, 3, 1, 2. The centre-outwards order is the same list read backwards, so five spikes give 2, 3, 1, 4, 0, and I need no second formula.

The random order starts from array order and applies a Fisher-Yates shuffle with UnityEngine's Random.Range. The integer overload excludes its upper bound, so the call has to pass i + 1 to let an element stay where it is. Because the shuffle only swaps entries, every spike still appears exactly once. That is essential, since a missing index would leave a spike standing after the mat has finished.

I refill the sequence when the Activated state ends, just before hidingSpikesIndex is reset to 0. That gives the random order a fresh draw for each retraction, and it also picks up an Inspector change made while the game is running. Awake has to fill it once as well, so that it is already valid during the first rise. I do not want to refill it when the mat is activated, because the current sequence still describes which spikes are lowest if a retraction is interrupted.

That interruption is the least obvious part. The Activating state waits for spikesMovement[0] to equal deltaPositionY, on the assumption that all spikes move in step. With array order, spike 0 is still a safe choice even after an interrupted retraction, because it has sunk at least as far as any other spike. With another order it may be the highest spike, and the check would then pass too early. Whether the base class allows activation during Deactivating still has to be checked, but the check should not depend on the answer.

Take five spikes in reverse order with a deltaPositionY of 3, and suppose the mat is activated again when spikes 4 and 3 are down and spike 0 is still at 3. If the test kept reading spikesMovement[0], it would pass on the first frame and the state would become Activated. At a speed of 30 and a frame of 0.02 seconds, spikes 4 and 3 would probably have risen only 0.6, and they would stay there for the whole of timeActivated. Reading spikesMovement[hideSequence[0]] means waiting for spike 4, which needs about five such frames to reach 3. By then the other spikes are at the top too.

The end of the retraction needs the matching change. Today the Deactivating state goes to Idle when spikesMovement[spikes.Length-1] is 0. In reverse order that is spike 4 of five, which is the first to sink, so the mat would go idle while most spikes are still up. Reading the last entry of hideSequence gives spike 0 in that case, and spike 4 as today in array order. The last entry starts no earlier than any other, so once it is at 0 the rest are down as well.

I keep the detail that a zero nextSpikeHideTime makes the first two spikes start together. It is existing timing, and designers may have tuned mats around it. In the new orders it applies to the first two entries of the sequence, so the edges-first order opens with both outer spikes at once, and five spikes from the centre open with 2 and 3. Later spikes still go one at a time, timeBetweenSpikesHide apart, and the comment there should speak of the sequence instead of the array.

Very small mats need no special case. With a single spike, each order yields just index 0. With an empty array, the fill loop and the shuffle loop do not run, so Awake gains no new failure. The sequence is allocated next to spikesMovement with the same length, so the two arrays always match.

Tests should pin down that each order visits every index exactly once for zero, one, four and five spikes, and that the fixed orders give the lists above. One test should run a full cycle in reverse order and assert that the item is deactivated only when all rises are 0. Another should switch back to Activating halfway through a reverse retraction and assert that every spike is at deltaPositionY when Activated begins. A last one should confirm that a mat with the default setting sinks in array order, with its first two spikes starting together.

@@ -1,8 +1,9 @@
 /*
  * A mat of spikes that all rise together when activated and stay up for timeActivated. They then
- * sink one after another, in array order, timeBetweenSpikesHide apart, and the item is deactivated
- * once the last spike is down. spikesMovement holds each spike's current rise, from 0 to
- * deltaPositionY, and UpdateSpikesPosition applies it to the spike's starting position.
+ * sink one after another, in the order chosen by spikesHideOrder, timeBetweenSpikesHide apart, and
+ * the item is deactivated once the last spike is down. spikesMovement holds each spike's current
+ * rise, from 0 to deltaPositionY, and UpdateSpikesPosition applies it to the spike's starting
+ * position. hideSequence lists the spike indices in the order they sink.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public float deltaPositionY;
 	public float timeActivated = 2f;
 	public float timeBetweenSpikesHide = 0.5f;
+	public HideOrder spikesHideOrder = HideOrder.FirstToLast;
 	
 	State state;
 	
@@ -21,6 +23,8 @@
 	Vector3[] spikesStartingPosition;
 	float[] spikesMovement;
 
+	// Spike indices in sinking order. hidingSpikesIndex is a position in this array.
+	int[] hideSequence;
 	int hidingSpikesIndex;
 	float nextSpikeHideTime;
 
@@ -29,6 +33,8 @@
 		base.Awake();
 		spikesStartingPosition = new Vector3[spikes.Length];
 		spikesMovement = new float[spikes.Length];
+		hideSequence = new int[spikes.Length];
+		FillHideSequence();
 		for(int i=0; i<spikes.Length; i++)
 		{
 			spikesStartingPosition[i] = spikes[i].localPosition;
@@ -59,8 +65,9 @@
 			MoveAllSpikesUp();
 			
 			// The exact comparison works because Clamp returns deltaPositionY itself once the
-			// spike reaches the top. All spikes move in step, so checking the first one is enough.
-			if(spikesMovement[0] == deltaPositionY)
+			// spike reaches the top. If the mat rises again before it was fully down, the spike
+			// that sank first has the longest way up, so checking that one is enough.
+			if(spikesMovement[hideSequence[0]] == deltaPositionY)
 			{
 				SwitchState(State.Activated);
 			}
@@ -71,9 +78,12 @@
 			if(stateTime >= timeActivated)
 			{
 				this.PlayFxIfPlayerClose<SndIdInGame>(SndIdInGame.SND_IMPALER_MAT_REARM, 100);
+				// Refilled for every retraction, so that a shuffled mat gets a new order each time.
+				FillHideSequence();
 				hidingSpikesIndex = 0;
 				// A zero timer means the first MoveSpikesDown call goes negative at once and moves
-				// the index to 1. The first two spikes therefore start sinking together.
+				// the index to 1. The first two spikes of hideSequence therefore start sinking
+				// together.
 				nextSpikeHideTime = 0;
 				SwitchState(State.Deactivating);
 			}
@@ -83,8 +93,9 @@
 			
 			MoveSpikesDown();
 		
-			// Spikes sink in index order, so the last one reaching 0 means the whole mat is down.
-			if(spikesMovement[spikes.Length-1] == 0)
+			// Spikes sink in hideSequence order, so its last one reaching 0 means the whole mat
+			// is down.
+			if(spikesMovement[hideSequence[hideSequence.Length-1]] == 0)
 			{
 				SwitchState(State.Idle);
 			}
@@ -115,10 +126,12 @@
 			nextSpikeHideTime = timeBetweenSpikesHide;
 		}
 		
-		// Every spike up to hidingSpikesIndex keeps sinking, so the earlier ones finish first.
+		// Every spike up to position hidingSpikesIndex of hideSequence keeps sinking, so the
+		// earlier ones finish first.
 		for(int i=0; i<=hidingSpikesIndex; i++)
 		{
-			spikesMovement[i] = Mathf.Clamp(spikesMovement[i] - delta, 0, deltaPositionY);
+			int spike = hideSequence[i];
+			spikesMovement[spike] = Mathf.Clamp(spikesMovement[spike] - delta, 0, deltaPositionY);
 		}
 		
 		UpdateSpikesPosition();
@@ -140,6 +153,66 @@
 		}
 		state = newState;
 		stateTime = 0f;
+	}
+	
+	// Writes every spike index into hideSequence exactly once, in the order the spikes sink.
+	void FillHideSequence()
+	{
+		for(int i=0; i<hideSequence.Length; i++)
+		{
+			hideSequence[i] = GetSpikeAtHidePosition(i);
+		}
+		
+		if(spikesHideOrder == HideOrder.Shuffled)
+		{
+			ShuffleHideSequence();
+		}
+	}
+
+	// Shuffled starts from array order here and is mixed afterwards.
+	int GetSpikeAtHidePosition(int position)
+	{
+		int last = hideSequence.Length - 1;
+		
+		switch(spikesHideOrder)
+		{
+		case HideOrder.LastToFirst:
+			return last - position;
+		case HideOrder.EdgesToCenter:
+			return GetSpikeFromEdges(position);
+		case HideOrder.CenterToEdges:
+			return GetSpikeFromEdges(last - position);
+		default:
+			return position;
+		}
+	}
+
+	// Alternates between both ends of the mat: 0, last, 1, last-1 and so on up to the middle.
+	int GetSpikeFromEdges(int position)
+	{
+		int distance = position / 2;
+		return position % 2 == 0 ? distance : hideSequence.Length - 1 - distance;
+	}
+
+	void ShuffleHideSequence()
+	{
+		for(int i=hideSequence.Length-1; i>0; i--)
+		{
+			// The upper bound of Range is exclusive, so i+1 lets a spike keep its place.
+			int other = Random.Range(0, i + 1);
+			int spike = hideSequence[i];
+			hideSequence[i] = hideSequence[other];
+			hideSequence[other] = spike;
+		}
+	}
+	
+	public enum HideOrder
+	{
+		FirstToLast,
+		LastToFirst,
+		EdgesToCenter,
+		CenterToEdges,
+		Shuffled
 	}
 	
 	enum State
